SendReceiveUssd can report the result of the wrong request. It checks every 100 ms whether any request of its type is still queued, then reads a result code that all requests share, so the next request's failure can turn an answered one into "ERROR". It can also go on waiting for a later request of the same type. A timer that fires late can end the request behind the one it was started for.

Each blocking call should return the result of the request it waited for, as soon as that request ends. A USSD_API call made while one is queued should still wait for the queued one.

SendReceiveUssd turns a queued, event-driven exchange into a blocking call. Today it does so indirectly: it sends, then loops, looks through pendingUssdList for any entry with its ussdType, and sleeps 100 ms after each look. When no such entry remains, it copies lastUssdResultCode into its out parameter. Nothing in that loop knows which request the caller actually made. It only knows the type, and the code it reads at the end is a field that, as its own comment says, every device event and the timer overwrite.

That leaves a gap between the moment a request ends and the moment its caller looks at the code. Ending the head removes index 0, and when entries remain the queue moves on, so the next request can already be talking to the device while the first caller is still asleep. Whatever the device says about that second request lands in the same field. The caller then applies its check for Ok or SimToolkit to a value that was never about its own request.

Take a VOUCHER request at the head with a USSD_API request behind it. The voucher is answered while the shared code is Ok, and the head is removed. Within the same 100 ms the second request fails with OperationNotSupported. Under the present lines the voucher caller wakes, finds no VOUCHER entry, reads OperationNotSupported and returns "ERROR", although its voucher was answered. With the new lines, Ok is stored with the voucher request at the moment it is removed. The caller reads Ok and returns the voucher message, whatever happens to the request behind it.

The search by type has a second flaw. If a VOUCHER request ends and another thread queues a new VOUCHER during the sleep, the first caller sees an entry of its type and keeps waiting, now for somebody else's exchange. It finally returns with that exchange's code. Once the wait is tied to one particular request, the second one is simply irrelevant to the first caller.

So I want each queued request to carry a small outcome object that starts empty and is filled in once, when the request leaves the queue. PendingUssdCommand is a struct and the list holds copies of it, so a result field placed directly in the struct would be written to one copy and never seen by the waiter. A reference to a small class works, because every copy of the struct points at the same object.

ResetUssdList is the right place to fill it in. It is where an entry is removed, either the head alone or the whole list, and both branches already take the list lock for the removal. Recording the code just before RemoveAt or Clear, under that same lock, means that an entry cannot disappear without an outcome. When the whole list is dropped, every entry gets the current code, so callers queued behind the head are released with it as well and not only the first one.

For the wait itself I use Monitor.Wait on pendingUssdList and not one event handle per request. The list is already the lock object, the outcome is written under it, and there is no handle to dispose of for requests that nobody waits on. PulseAll is needed and not Pulse, since callers of different types can wait at once and a single pulse could wake the wrong one. Each waiter checks its own outcome again after waking. The pulse comes right after the removal and before the queue goes on, so trouble with the next request cannot swallow it.

The caller has to get hold of the outcome before the request goes out, because the device layer could probably report back before the send call returns. Looking the entry up in the list afterwards would miss a request that had already finished. I therefore move the body of SendUssdCommand into a private method that also hands out the outcome, assigned while the request is being built. SendUssdCommand keeps its signature and returns what that method returns, so fire-and-forget callers get the same true or false.

The USSD_API case needs care. A rejected request of that type does not throw today but waits for the one already queued, and that has to stay. In the duplicate branch the private method hands out the outcome of the existing entry, so the second caller joins exactly that exchange and both callers receive the same code. Other types still throw InvalidOperationException with the "Busy USSD:" text, and the outcome handed out alongside is ignored.

One path leaves a USSD_API caller with no outcome at all: sending becomes forbidden between the check in SendReceiveUssd and the one in the queueing method. Then nothing of this caller's was queued, and the call reads lastUssdResultCode just as it does now. The one difference in that narrow window is that it no longer waits for an older USSD_API entry that might still be in the list. I accept that, because this caller's request never got as far as being compared with the queue.

The timer would undermine all this if I left it alone. TimerElapsed writes Timeout into the shared field before any lock is taken, so it can overwrite Ok while a reply is just being matched, and that request would then be recorded as timed out. A stopped System.Timers.Timer can also still deliver an Elapsed event that was already on its way. By then the head may be the next request, and the present handler would drop it with Timeout although its own time has only just started.

I take the lock first and compare sender with the timer field. Suppose request A has a timeout of 30 and its reply arrives just as the timer fires. Today A can come out as Timeout and B behind it can be dropped too. With the check, if the reply gets the lock first, A keeps Ok, its timer is gone or replaced, the late event sees that it is not the current timer and returns, and B keeps its full time. If the timer gets the lock first, A really has timed out and is recorded as such. Codes that come from device events are probably still stored before the lock is taken; I leave that as it is.

Callers will notice one more thing. Because the sleep runs at least once today, even an immediate answer costs 100 ms, and that floor disappears. There is still no separate limit on the wait: as before, it lasts until the request is answered, fails or times out. The returned text still comes from the profile after the wait, under the same conditions for VOUCHER and USSD_API, and the "ERROR" rule is untouched. Only the code that feeds the rule changes its source.

Tests should use a fake device interface with two requests of different types queued. The first is answered with Ok and the second fails at once, and the first caller must get Ok while the second gets its own code. Further cases are two overlapping USSD_API calls that both return the first one's result, a request that completes inside the send call, a dropped queue that releases every waiter, and an Elapsed event from a replaced timer that leaves the new head in place. The comments on the shared code and on the blocking call have to change as well, since they describe the polling.

@@ -6,7 +6,7 @@
  * and sends the next. Each reply's status flag sets lastUssdResultCode, and its text is decoded as
  * hex UCS-2, ASCII or GSM, published, and passed to HandleSpecialUssd, which asks a fixed chain of
  * profile handlers whether it answers the pending request. SendReceiveUssd makes this path
- * blocking by polling until its type leaves the queue and then reading the shared result code.
+ * blocking by waiting until its own request is removed and then reading the code recorded for it.
  */
 #region
 
@@ -69,9 +69,9 @@
         /// </summary>
         private System.Timers.Timer timer;
         /// <summary>
-        /// Shared by all requests and overwritten by every device event and by the timer;
-        /// SendReceiveUssd and the OnUssdCanceled arguments read whatever value it holds at that
-        /// moment.
+        /// Shared by all requests and overwritten by every device event and by the timer. The
+        /// OnUssdCanceled arguments read it directly. ResetUssdList copies it into the outcome of
+        /// each request it removes, and SendReceiveUssd reads that copy if a request was queued.
         /// </summary>
         private UssdResultCode lastUssdResultCode = UssdResultCode.OperationNotSupported;
 
@@ -145,10 +145,10 @@
         public event EventHandler<UssdCanceledEventArgs> OnUssdCanceled;
 
         /// <summary>
-        /// Blocking wrapper around SendUssdCommand. It queues the request, waits until no entry of
-        /// this type is left in the queue, then returns text taken from the profile for VOUCHER and
-        /// USSD_API, or an empty string for other types. It returns "ERROR" when the shared result
-        /// code is anything other than Ok or SimToolkit.
+        /// Blocking counterpart of SendUssdCommand. It queues the request, waits until that request
+        /// has left the queue, then returns text taken from the profile for VOUCHER and USSD_API,
+        /// or an empty string for other types. It returns "ERROR" when the result code recorded for
+        /// the request is anything other than Ok or SimToolkit.
         /// </summary>
         public string SendReceiveUssd(USSD ussdType, string param, int timeout, out UssdResultCode ussdResultCode)
         {
@@ -174,7 +174,8 @@
                 return string.Empty;
             }
 
-            bool ret = SendUssdCommand(ussdType, param, timeout);
+            UssdOutcome outcome;
+            bool ret = QueueUssdCommand(ussdType, param, timeout, out outcome);
             using (new Tracer())
             {
                 // A rejected USSD_API request (one of that type is already queued) does not throw;
@@ -184,27 +185,20 @@
                     throw new InvalidOperationException("Busy USSD:" + ussdType);
                 }
 
-                bool waiting = true;
                 var retMessage = string.Empty;
-                // Exits only once no entry of this type remains. That happens on a matched reply,
-                // an error status, an invalid command, device loss or the request's timer, so the
-                // wait has no limit of its own. The sleep runs at least once, so every call takes
-                // at least 100 ms.
-                while (waiting)
-                {
-                    lock (pendingUssdList)
-                    {
-                        waiting = false;
-                        foreach (PendingUssdCommand command in pendingUssdList)
-                        {
-                            if (command.ussdType == ussdType)
-                            {
-                                waiting = true;
-                                break;
-                            }
-                        }
-                    }
-                    Thread.Sleep(100);
+                // The outcome is filled in when the request leaves the queue: on a matched reply,
+                // an error status, an invalid command, device loss or the request's timer. The
+                // wait has no limit of its own.
+                lock (pendingUssdList)
+                {
+                    while (outcome != null && !outcome.resultCode.HasValue)
+                    {
+                        // Releases the lock while waiting; ResetUssdList pulses after each removal.
+                        Monitor.Wait(pendingUssdList);
+                    }
+                    // Without an outcome nothing was queued (sending was forbidden in the
+                    // meantime), so only the shared code is left to report.
+                    ussdResultCode = outcome == null ? lastUssdResultCode : outcome.resultCode.Value;
                 }
 
                 if (ussdType == USSD.VOUCHER)
@@ -215,9 +209,6 @@
                 {
                     retMessage = OpcoSettings.Profile.UssdApi.MessageReceived;
                 }
-                // Read only after the wait, so it reflects the last event that set the field,
-                // which may belong to a different request than this one.
-                ussdResultCode = lastUssdResultCode;
                 if (ussdResultCode != UssdResultCode.SimToolkit && ussdResultCode != UssdResultCode.Ok)
                 {
                     retMessage = "ERROR";
@@ -234,6 +225,20 @@
         /// </summary>
         public bool SendUssdCommand(USSD ussdType, string param, int timeout)
         {
+            UssdOutcome outcome;
+            return QueueUssdCommand(ussdType, param, timeout, out outcome);
+        }
+
+        /// <summary>
+        /// Does the work of SendUssdCommand and also hands out the outcome a caller can wait on:
+        /// that of the new request, that of the queued request of the same type when this one is
+        /// discarded as a duplicate, or null when the queue was not looked at.
+        /// </summary>
+        private bool QueueUssdCommand(
+            USSD ussdType, string param, int timeout, out UssdOutcome outcome)
+        {
+            outcome = null;
+
             // Set before any check, so the UltraCard option changes even when this call then
             // returns false.
             if (ussdType == USSD.ULTRACARDRETRIEVE || ussdType == USSD.ULTRACARDUPDATE)
@@ -263,7 +268,10 @@
             {
                 using (var myTracer = new Tracer("*UCM* " + ussdType))
                 {
+                    // Handed out before sending, so a request that ends during the send is not lost.
+                    outcome = new UssdOutcome();
                     pendingUssdCommand = new PendingUssdCommand();
+                    pendingUssdCommand.outcome = outcome;
                     pendingUssdCommand.loggingAllowed = true;
                     pendingUssdCommand.ussdType = ussdType;
                     pendingUssdCommand.param = param;
@@ -291,6 +299,7 @@
                             // type is discarded, not merged.
                             if (command.ussdType == ussdType)
                             {
+                                outcome = command.outcome;
                                 myTracer.WriteTraceLine("*UCM* UssdCommand {0} already active: discard",
                                     ussdType.ToString());
                                 return false;
@@ -354,7 +363,12 @@
                     myTracer.WriteTraceLine("*UCM* Clear list: " + LogList());
                     lock (pendingUssdList)
                     {
+                        foreach (PendingUssdCommand command in pendingUssdList)
+                        {
+                            command.outcome.resultCode = lastUssdResultCode;
+                        }
                         pendingUssdList.Clear();
+                        Monitor.PulseAll(pendingUssdList);
                     }
                 }
                 else
@@ -362,7 +376,11 @@
                     myTracer.WriteTraceLine("*UCM* Remove:" + LogCurrentCommand() + " from Pending List");
                     lock (pendingUssdList)
                     {
+                        // Recorded before the next request is sent, whose events overwrite the
+                        // shared code.
+                        pendingUssdList[0].outcome.resultCode = lastUssdResultCode;
                         pendingUssdList.RemoveAt(0);
+                        Monitor.PulseAll(pendingUssdList);
                     }
                     if (pendingUssdList.Count != 0)
                     {
@@ -1058,9 +1076,9 @@
         }
 
         /// <summary>
-        /// Raised on a thread pool thread; HandleError takes the list lock, so the timeout is
-        /// serialised with sends and replies. It records Timeout, drops the head and sends the next
-        /// request.
+        /// Raised on a thread pool thread; it takes the list lock, so the timeout is serialised
+        /// with sends and replies. It records Timeout, drops the head and sends the next request,
+        /// unless the timer that fired is no longer the current one.
         /// </summary>
         private void TimerElapsed(object sender, EventArgs e)
         {
@@ -1068,8 +1086,17 @@
             {
                 try
                 {
-                    lastUssdResultCode = UssdResultCode.Timeout;
-                    HandleError(myTracer, false);
+                    lock (pendingUssdList)
+                    {
+                        // A stopped timer can still deliver an event that was already under way;
+                        // its request is gone and the head now belongs to another timer.
+                        if (sender != timer)
+                        {
+                            return;
+                        }
+                        lastUssdResultCode = UssdResultCode.Timeout;
+                        HandleError(myTracer, false);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -1093,6 +1120,17 @@
             internal int timeout { get; set; }
             internal DateTime pendingTime { get; set; }
             internal bool loggingAllowed { get; set; }
+            internal UssdOutcome outcome { get; set; }
+        }
+
+        /// <summary>
+        /// How one request ended. A reference type, so all copies of a PendingUssdCommand and the
+        /// waiting caller share it. Read and written only under the list lock; resultCode is null
+        /// while the request is still queued.
+        /// </summary>
+        private sealed class UssdOutcome
+        {
+            internal UssdResultCode? resultCode { get; set; }
         }
 
         #endregion
